An animal that comes into view while a hunt is running is recorded, but it never gets a hunt of its own when that hunt finishes normally. Even when another animal appears later, the first related pair is picked again. When looping is off, a related pair that has not hunted since both came into view should follow by itself and go ahead of pairs that have. A pair that cannot hunt must not hold up one that can. An animal that changes role must carry only its new role and catch offset. The stray number logged at pairing should go.

The controller records every animal that comes into view, but it only looks for a pair at two moments: when an animal appears while API.hunting is false, and when a disappearance tears a running hunt down. A hunt that simply finishes with looping off goes to InitializeData, which resets the roles and drops them, and nothing more happens. An animal that arrived during that hunt sits in currentAnimalsDic with a perfectly good partner next to it, and the scene stays idle.

The second half of the problem is the scan itself. It walks currentAnimalsDic.Keys, takes the first animal with a relation entry naming another animal in view, and stops. It has no memory of who has already hunted. So even if I only called the scan again after a finish, it would land on the same first pair every time, and without looping I would have built an accidental loop.

Take three animals where A's relationDic holds B with code 2 and C with code 1. A and B appear first and hunt. C appears meanwhile, and API.hunting blocks pairing. When the hunt ends, today's code leaves API.hunting false, all roles null and nothing running. If an unrelated D then appears, the scan starts at A again and probably finds B again, because Dictionary order normally follows insertion, so C still waits.

With the new code the pair A and B is noted in servedPairs when it gets its roles. After the finish, ChoosePair(true) passes over A and B, finds A and C with code 1, and both become hunters. When that hunt ends, the next search finds no pair without a turn and returns false, so the scene goes quiet as it does now. If D appears after that, ChoosePair(false) first looks for a fresh pair, finds none, and falls back to A and B, which is the replay an appearance gives today.

A turn belongs to two animals, not to a direction. The relationship table may list A under B as well as B under A, and treating those as separate pairs would give the same two animals two hunts in a row. HasHadTurn therefore compares the names both ways round. I keep the list as plain name pairs because only a handful of animals are ever in view, so a linear search is fine.

The memory must not outlast the animals' stay in view. When a name leaves currentAnimalsDic, every pair containing it is forgotten, so an animal that goes away and comes back counts as new. This also covers a hunt cut short: the vanished animal's pair loses its mark at the same moment. A bystander leaving during someone else's hunt only clears its own pairs. currentAnimalsDic and AnimalNameList are changed exactly as before, which matters because the tracking handler reads the count and the first name from them.

The obvious alternative is to start the next hunt directly inside HunterSystem_OnHuntingFinish. I prefer to wait one frame. The finish arrives as a message, probably sent from the hunter's own code, and the next pairing may have to destroy that very component. Waiting also lets anything else that reacts to the finish see API.hunting as false. Once the frame has passed, StartWaitingPair checks API.hunting again, so if an appearance has already started a hunt, it does nothing.

That wait interacts with StopAllCoroutines at the hunt start. Today the start section is also reached after a disappearance with no hunt running, and there it would cancel the pending wait and strand the waiting pair. Finish and teardown both leave the roles empty, so that route has nothing to start. I make the start section a method of its own, StartHunt, and call it only once a pair has been chosen. A stale finish delay is still stopped before any new hunt begins. When StartHunt runs from within the waiting coroutine, StopAllCoroutines marks that coroutine as stopped, but the current call carries on to its end, and a finish timer started afterwards is unaffected.

Letting animals move on to a second partner brings out a weakness in role assignment. Finished hunts leave their Hunter and Pray components on the models for reuse. If B was prey for A and then fights C as an equal, the present code adds a Hunter beside the old Pray, and that Pray can probably still react to contact and report a catch. TakeRole removes the opposite component before it gets or adds the wanted one. DestroyImmediate is what the teardown already uses for the same purpose, and by this point the finish has reset the component.

The catch offset has the same flaw. The present branch writes CatchedV3 only when the table has an entry for the hunter, so a reused Pray keeps the offset of its previous hunter. Suppose the table gives A the offset (0, 1, 0) and has no entry for E. After A hunts B, a hunt of E on B would still use (0, 1, 0). The new assignment writes Vector3.zero in that case, which is what a newly added Pray has. For a pair repeating with itself, the value comes out the same.

A pair that cannot produce a hunt must not block the queue either. Today a relation code outside 0 to 3 leaves the roles null but still sets isAttacking, which ends both loops, and in the two-hunter branch a missing animalGo has a similar effect. With code 7 between A and B and code 1 between A and C, nothing starts now, while CanHunt rejects the first pair and lets A and C through. A hunter-prey pair without a model, which currently fails on the GetComponent call, is passed over in the same way. The check for at least two animals stays ahead of any table lookup, since the tables may not be loaded when the very first animal appears.

I keep the difference between the two branches where it may matter. The two-hunter branch refreshes currentSoundControl on both animals, and the hunter-prey branch does not touch it; I have no reason to alter that here. The trackable is now written on a reused hunter in both branches, which should be the same object in practice. The Rigidbody rule and the meaning of canBeLink stay as they are. The Debug.Log of a meaningless number goes with the nested loops. RefreshAttacking no longer has to pretend that an animal has appeared; it chooses a pair and starts it, and the appearance path uses it too.

Looping is untouched: the finish handler only queues a waiting pair in the branch where API.animationLoop is false, so a looping pair keeps the scene until it is broken up or looping is switched off. One thing still has to be checked in the scene: ResetOnAttackCompelete should put a model back under its own parent, because a two-hunter start moves the first hunter under another one, and that animal may now go straight on to a new partner.

A test should pin down the A, B and C case above: one hunt per related pair, no third hunt after the last finish, and a replay only on a new appearance. It should also check that removing and returning C makes its pair fresh again, that a disappearance in the idle frame does not lose the waiting pair, that an unknown code does not block a valid pair, and that an animal going from prey to hunter ends up with a Hunter and no Pray.

@@ -4,8 +4,8 @@
  * appearance it looks up relation codes to make one pair either hunter and prey or two hunters. It
  * then positions the pair, starts the attack and sets the shared API.hunting flag, which blocks
  * new pairings until the hunt ends. A finish message, a timer, or a vanishing animal ends the
- * hunt. Catch reports from the prey are held in prayBeCatched until a hunter's attack animation
- * ends.
+ * hunt. After a finish without looping, a related pair in view that has not hunted yet follows.
+ * Catch reports from the prey are held in prayBeCatched until a hunter's attack animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,11 @@
     /// changes the two together.
     /// </summary>
     public static List<string> AnimalNameList = new List<string>();
+    /// <summary>
+    /// Pairs that have had their turn since both animals came into view. The order of the two names
+    /// has no meaning; a pair is forgotten when either animal vanishes.
+    /// </summary>
+    private List<KeyValuePair<string, string>> servedPairs = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Roles of the current pairing. All three are cleared before either branch assigns roles, so
@@ -87,8 +92,8 @@
 
     /// <summary>
     /// On every visibility change, updates the in-view set. On an appearance it tries to choose a
-    /// pair; on a disappearance during a hunt it tears down the pair that lost an animal. Finally
-    /// it starts a hunt if roles are set and none is running.
+    /// pair and start its hunt; on a disappearance during a hunt it tears down the pair that lost
+    /// an animal and looks for another pair.
     /// </summary>
     private void OnHunterSystem_CurrentListChanged(TrackableEventHandler trackable, bool appear)
     {
@@ -113,139 +118,18 @@
             {
                 currentAnimalsDic.Remove(subGo.name);
                 AnimalNameList.Remove(subGo.name);
+                // An animal that comes back counts as new, so its pairs get a turn again.
+                servedPairs.RemoveAll(pair => pair.Key == subGo.name || pair.Value == subGo.name);
             }   
         }
 
         if (appear)
         {
             // No new pairing while a hunt runs. The animal is still recorded above and can be
-            // paired by RefreshAttacking when a disappearance cuts the hunt short.
+            // paired once that hunt finishes or a disappearance cuts it short.
             if (!API.hunting)
             {
-                if (currentAnimalsDic.Count >= 2)
-                {
-                    bool isAttacking = false;
-                    Debug.Log("12312312312321");
-                    // Scans in Dictionary order for the first animal with a relation entry naming
-                    // another animal in view; that pair is used and both loops stop. Example: with
-                    // A and B in view and A's relationDic mapping B to 2, A gets a Hunter and B a
-                    // Pray with canBeLink false.
-                    foreach (string key in currentAnimalsDic.Keys)
-                    {
-                        if (hunterSystemRelationshipDic.ContainsKey(key))
-                        {
-                            foreach (string key1 in currentAnimalsDic.Keys)
-                            {
-                                if (key1 == key) continue;
-                                if (hunterSystemRelationshipDic[key].relationDic.ContainsKey(key1))
-                                {
-                                    // Roles are cleared so roles from an earlier pairing never mix
-                                    // with this one. A code outside 0 to 3 leaves all three null
-                                    // yet still ends the search, so no hunt starts.
-                                    currentPray = null;
-                                    currentHunter1 = null;
-                                    currentHunter2 = null;
-                                    //首位为捕食者
-                                    if (hunterSystemRelationshipDic[key].relationDic[key1] == 0 || hunterSystemRelationshipDic[key].relationDic[key1] == 2)
-                                    {
-                                        // A hunt that ended without looping leaves its components on
-                                        // the animals; they are used again, not added beside.
-                                        currentHunter1 = currentAnimalsDic[key].animalGo.GetComponent<Hunter>();
-                                        if (currentHunter1 == null)
-                                        {
-                                            currentHunter1 = currentAnimalsDic[key].animalGo.AddComponent<Hunter>();
-                                            currentHunter1.trackable = currentAnimalsDic[key];
-                                        }
-                                        if (currentPray == null)
-                                        {
-                                            currentPray = currentAnimalsDic[key1].animalGo.GetComponent<Pray>();
-                                            if (currentPray == null)
-                                            {
-                                                currentPray = currentAnimalsDic[key1].animalGo.AddComponent<Pray>();
-                                            }
-                                            // The trackable is set whether the Pray is new or
-                                            // reused. The Hunter above gets its trackable only
-                                            // when the component is added.
-                                            currentPray.trackable = currentAnimalsDic[key1];
-                                            // Only code 0 lets the prey attach itself to the
-                                            // attacker on contact; code 2 leaves it where it is.
-                                            currentPray.canBeLink = hunterSystemRelationshipDic[key].relationDic[key1] == 0 ? true : false;
-                                            // Without an entry for this hunter, the Pray keeps its
-                                            // current CatchedV3, which is Vector3.zero on a newly
-                                            // added component.
-                                            if (hunterSystemPrayCatchedPosDic.ContainsKey(key))
-                                            {
-                                                currentPray.CatchedV3 = hunterSystemPrayCatchedPosDic[key];
-                                            }
-                                            // Unity sends trigger messages such as
-                                            // Pray.OnTriggerEnter only when one side has a
-                                            // Rigidbody. FreezeAll keeps physics from moving or
-                                            // turning the model. An existing Rigidbody is left as
-                                            // it is.
-                                            if (currentAnimalsDic[key1].animalGo.GetComponent<Rigidbody>() == null)
-                                            {
-                                                Rigidbody rb = currentAnimalsDic[key1].animalGo.AddComponent<Rigidbody>();
-                                                rb.constraints = RigidbodyConstraints.FreezeAll;
-                                            }
-                                        }
-                                    }
-                                    else if (hunterSystemRelationshipDic[key].relationDic[key1] == 1 || hunterSystemRelationshipDic[key].relationDic[key1] == 3)
-                                    {
-                                        // Both animals of a code 1 or 3 become hunters. An
-                                        // existing Hunter is reused with its trackable and
-                                        // SoundControl refreshed; a missing one is added.
-                                        // GetComponentInParent checks the animal's own object
-                                        // before its parents.
-                                        if (currentAnimalsDic[key].animalGo != null)
-                                        {
-                                            if (currentAnimalsDic[key].animalGo.GetComponent<Hunter>() == null)
-                                            {
-                                                currentHunter1 = currentAnimalsDic[key].animalGo.AddComponent<Hunter>();
-                                                currentHunter1.trackable = currentAnimalsDic[key];
-                                                currentHunter1.currentSoundControl = currentHunter1.transform.GetComponentInParent<SoundControl>();
-                                            }
-                                            else
-                                            {
-                                                currentHunter1 = currentAnimalsDic[key].animalGo.GetComponent<Hunter>();
-                                                currentHunter1.trackable = currentAnimalsDic[key];
-                                                currentHunter1.currentSoundControl = currentHunter1.transform.GetComponentInParent<SoundControl>();
-                                            }
-                                        }
-                                            
-                                        if (currentAnimalsDic[key1].animalGo != null)
-                                        {
-                                            if (currentAnimalsDic[key1].animalGo.GetComponent<Hunter>() == null)
-                                            {
-                                                currentHunter2 = currentAnimalsDic[key1].animalGo.AddComponent<Hunter>();
-                                                currentHunter2.trackable = currentAnimalsDic[key1];
-                                                currentHunter2.currentSoundControl = currentHunter2.transform.GetComponentInParent<SoundControl>();
-                                            }
-                                            else
-                                            {
-                                                currentHunter2 = currentAnimalsDic[key1].animalGo.GetComponent<Hunter>();
-                                                currentHunter2.trackable = currentAnimalsDic[key1];
-                                                currentHunter2.currentSoundControl = currentHunter2.transform.GetComponentInParent<SoundControl>();
-                                            }
-                                            
-                                        }
-
-                                    }
-                                    // Set even when the code matched no branch, so the outer loop
-                                    // also stops after the first related pair.
-                                    isAttacking = true;
-                                    break;
-                                }
-                            }
-
-                        }
-                        if (isAttacking)
-                        {
-                            break;
-                        }
-
-                    }
-
-                }
+                RefreshAttacking();
             }
         }
         else
@@ -275,8 +159,8 @@
                     API.hunting = false;
                     // Runs after API.hunting is cleared, so its pairing pass is not blocked.
                     RefreshAttacking();
-                    // Returns because RefreshAttacking has already gone through the hunt start
-                    // below.
+                    // Nothing is left to do: RefreshAttacking has already started the next hunt if
+                    // the animals still in view allow one.
                     return;
                 }
                 else if ((currentHunter1 != null) && currentHunter1.name == trackable.animalGo.name)
@@ -319,11 +203,17 @@
             }
         }
 
-        // Reached after an appearance, or after a disappearance when no hunt was running; a hunt
-        // starts only if the pairing left roles set.
+    }
+
+    /// <summary>
+    /// Positions the pair that holds the roles, starts its attack and sets API.hunting.
+    /// </summary>
+    private void StartHunt()
+    {
         if (!API.hunting)
         {
-            // A finish delay left from a hunt that was cancelled would end the next hunt early.
+            // A finish delay left from a hunt that was cancelled would end the next hunt early. A
+            // pending StartWaitingPair is dropped too, since this hunt takes its place.
             StopAllCoroutines();
             //如果既有 hunter1 也有 hunter2
             if (currentHunter1 != null && currentHunter2 != null)
@@ -391,25 +281,137 @@
     }
 
     /// <summary>
-    /// Re-runs pairing after a hunt is torn down by calling the visibility handler as an appearance
-    /// of the first in-view animal that has a relation entry. That name is already in the
-    /// dictionary, so nothing is added while the keys are being iterated, and the break ends
-    /// iteration right after the call.
+    /// Pairs the animals in view and starts the hunt of the pair found, if there is one.
     /// </summary>
     private void RefreshAttacking()
     {
-        if (currentAnimalsDic.Count >= 2)
-        {
-
-            foreach (string key in currentAnimalsDic.Keys)
-            {
-                if (hunterSystemRelationshipDic.ContainsKey(key))
-                {
-                    OnHunterSystem_CurrentListChanged(currentAnimalsDic[key], true);
-                    break;
-                }
-            }
-        }
+        if (ChoosePair(false))
+        {
+            StartHunt();
+        }
+    }
+
+    /// <summary>
+    /// Gives roles to a pair that has not had its turn. When there is none, a pair that has had it
+    /// is used again, unless waitingOnly is set. Returns false when no roles were given.
+    /// </summary>
+    private bool ChoosePair(bool waitingOnly)
+    {
+        string first;
+        string second;
+        if (!FindPair(true, out first, out second))
+        {
+            if (waitingOnly || !FindPair(false, out first, out second)) return false;
+        }
+        if (!HasHadTurn(first, second))
+        {
+            servedPairs.Add(new KeyValuePair<string, string>(first, second));
+        }
+        AssignRoles(first, second);
+        return true;
+    }
+
+    /// <summary>
+    /// Scans in Dictionary order for the first two animals in view that can hunt.
+    /// </summary>
+    private bool FindPair(bool waitingOnly, out string first, out string second)
+    {
+        first = null;
+        second = null;
+        // The relationship table may not be loaded yet when the first animal appears.
+        if (currentAnimalsDic.Count < 2) return false;
+        foreach (string key in currentAnimalsDic.Keys)
+        {
+            foreach (string key1 in currentAnimalsDic.Keys)
+            {
+                if (key1 == key || !CanHunt(key, key1)) continue;
+                if (waitingOnly && HasHadTurn(key, key1)) continue;
+                first = key;
+                second = key1;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasHadTurn(string key, string key1)
+    {
+        return servedPairs.Exists(pair => (pair.Key == key && pair.Value == key1) || (pair.Key == key1 && pair.Value == key));
+    }
+
+    /// <summary>
+    /// True when key has a relation to key1 with a code from 0 to 3 and both have a model.
+    /// </summary>
+    private bool CanHunt(string key, string key1)
+    {
+        if (!hunterSystemRelationshipDic.ContainsKey(key)) return false;
+        HunterRelationData relation = hunterSystemRelationshipDic[key];
+        if (!relation.relationDic.ContainsKey(key1)) return false;
+        if (currentAnimalsDic[key].animalGo == null || currentAnimalsDic[key1].animalGo == null) return false;
+        return IsHunterAndPray(key, key1) || relation.relationDic[key1] == 1 || relation.relationDic[key1] == 3;
+    }
+
+    private bool IsHunterAndPray(string key, string key1)
+    {
+        return hunterSystemRelationshipDic[key].relationDic[key1] == 0 || hunterSystemRelationshipDic[key].relationDic[key1] == 2;
+    }
+
+    /// <summary>
+    /// Sets the roles for a pair accepted by CanHunt. Example: with A's relationDic mapping B to 2,
+    /// A gets a Hunter and B a Pray with canBeLink false.
+    /// </summary>
+    private void AssignRoles(string key, string key1)
+    {
+        currentPray = null;
+        currentHunter1 = null;
+        currentHunter2 = null;
+        //首位为捕食者
+        currentHunter1 = TakeRole<Hunter, Pray>(key);
+        currentHunter1.trackable = currentAnimalsDic[key];
+        if (IsHunterAndPray(key, key1))
+        {
+            currentPray = TakeRole<Pray, Hunter>(key1);
+            currentPray.trackable = currentAnimalsDic[key1];
+            // Only code 0 lets the prey attach itself to the attacker on contact; code 2 leaves it
+            // where it is.
+            currentPray.canBeLink = hunterSystemRelationshipDic[key].relationDic[key1] == 0;
+            // A reused Pray must not keep the offset of an earlier hunter.
+            currentPray.CatchedV3 = hunterSystemPrayCatchedPosDic.ContainsKey(key) ? hunterSystemPrayCatchedPosDic[key] : Vector3.zero;
+            // Unity sends trigger messages such as Pray.OnTriggerEnter only when one side has a
+            // Rigidbody. FreezeAll keeps physics from moving or turning the model.
+            if (currentPray.GetComponent<Rigidbody>() == null)
+            {
+                Rigidbody rb = currentPray.gameObject.AddComponent<Rigidbody>();
+                rb.constraints = RigidbodyConstraints.FreezeAll;
+            }
+        }
+        else
+        {
+            currentHunter2 = TakeRole<Hunter, Pray>(key1);
+            currentHunter2.trackable = currentAnimalsDic[key1];
+            currentHunter1.currentSoundControl = currentHunter1.transform.GetComponentInParent<SoundControl>();
+            currentHunter2.currentSoundControl = currentHunter2.transform.GetComponentInParent<SoundControl>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the animal's component for its new role, reusing one left by an earlier hunt. A
+    /// component left from the opposite role is removed, so it cannot react during this hunt.
+    /// </summary>
+    private TRole TakeRole<TRole, TOpposite>(string key) where TRole : Component where TOpposite : Component
+    {
+        GameObject animal = currentAnimalsDic[key].animalGo;
+        TOpposite opposite = animal.GetComponent<TOpposite>();
+        if (opposite != null)
+        {
+            DestroyImmediate(opposite);
+        }
+        TRole role = animal.GetComponent<TRole>();
+        if (role == null)
+        {
+            role = animal.AddComponent<TRole>();
+        }
+        return role;
     }
 
     /// <summary>
@@ -422,6 +424,8 @@
         if (!API.animationLoop)
         {
             InitializeData();
+            // Animals that arrived during this hunt may form a pair still waiting for its turn.
+            StartCoroutine(StartWaitingPair());
         }
         else
         {
@@ -468,7 +472,8 @@
 
     /// <summary>
     /// Resets every role still held, then drops the references. The components stay on the animals
-    /// and are reused by the next pairing. API.hunting and both hunting objects are cleared.
+    /// and are reused by a later pairing in the same role, or removed when the animal changes role.
+    /// API.hunting and both hunting objects are cleared.
     /// </summary>
     private void InitializeData()
     {
@@ -527,4 +532,17 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Starts the hunt of a pair that has not had its turn. Waits one frame, so the finished hunt's
+    /// own code has returned before its components are reused or removed.
+    /// </summary>
+    private IEnumerator StartWaitingPair()
+    {
+        yield return null;
+        if (!API.hunting && ChoosePair(true))
+        {
+            StartHunt();
+        }
+    }
 }
